The TraceData tests run several separate behaviours through one trace that is altered along the way. The overrun, negative-start and empty-trace checks follow the plain normalisation check in a single test, so the first failure hides the rest, and each check inherits state from the one before. The shorter-trace check of the discriminator has the same problem. Clamping in offset is only tried well beyond the byte range, so an off-by-one at either end would go unnoticed. Each of these behaviours should succeed or fail by itself, clamping should be pinned exactly at both ends, and no existing check may be lost.

The normalisation test does more than its name says. After comparing the trimmed array with 2, 12, 22 it moves StartFilled to 6 and Count to 5 on the same object, checks the cut at the buffer end, sets StartFilled to -1, checks for an empty result, and finally builds a second trace for the empty case. A failed xUnit assertion ends the method, so if the plain normalisation breaks, nothing is learned about the overrun, the negative start or the empty trace. The name would also point at the midline when the real fault lies elsewhere.

The carried state is the subtler half of the problem. The negative-start check runs with Count still at 5 from the overrun check, and nothing near it says so. Anyone who reorders or removes the earlier part changes the input of the later one without noticing. I want each scenario to start from its own Stepped trace and state what it alters, so the input can be read inside the test that uses it.

For the negative start I keep Count at 5 explicitly instead of falling back to whatever Stepped sets. That is the input the check has today, and I have no wish to alter what it exercises while moving it. The overrun check likewise keeps StartFilled 6 and Count 5, so its end position is still 6 + 5 × 2 = 16 cut to 10, and the trimmed array is still 22 and -128. The empty trace already has its own object and only needs its own method.

The offset test has a different gap. It adds 110, which takes the samples to 240, 250 and 255, the last one clamped from 260. Then it subtracts 300, which takes everything far below 0. Both clamps are overshot by a margin: 5 above the top, and at least 45 below the bottom. A limit that was wrong by one in when it applies, or code that wrapped only for a sum of exactly 256, would pass both checks.

The useful inputs are those that touch the limits. The largest sample is 150, so an offset of 105 lands it on 255 exactly and gives 235, 245, 255 with no clamping. An offset of 106 gives 236, 246 and a sum of 256, which must also end as 255. If 256 were allowed to wrap in a byte it would become 0, and today's 110 case would catch that too; but a comparison that lets only 256 through is caught by 106 and not by 110, where the sum is 260.

At the bottom the smallest sample is 130. An offset of -130 gives 0, 10, 20, again with no clamping, while -131 gives a sum of -1 that must become 0, next to 9 and 19. Those two unclamped neighbours matter, because they show that the shift still applies in full to the samples that have room. With -300 all three samples are 0, as now. These expectations follow from the existing rule of shifting and then clamping; I am not asking for any new behaviour from offset.

Since these cases differ only in numbers, a theory with one row per offset suits them better than a run of near-identical methods. Each row is reported separately, which serves the same aim as splitting the normalisation test. It also means that the stray byte at 9 and the gap at 3 are checked for every offset, including the negative ones, where today only the rise by 110 is followed by those two assertions. The row values are ints and go straight into offset, whose parameter is probably an int; that is worth confirming when it compiles.

One thing would be lost if I turned everything into rows: the present test applies -300 to a trace that has already been raised by 110. That sequence is a check of its own, so I keep it in a separate method with both calls and the same expected -128, -128, -128. It is the one place where altering a trace twice is the point, and its name should say so.

In the discriminator test, the shorter-trace check at the end can be moved out with its own pair of traces and its own discriminator. The missing-trace call and the 5 versus 6 comparison can stay together, since they share one pair and the threshold only makes sense as two neighbouring values. The comment there mentions the differing Count, so it has to be narrowed. I assume the discriminator keeps nothing between calls, which is probably so given that both traces are passed in each time; if that is wrong, the separated test would reveal it.

The opening comment says that Stepped is shared by two tests, which stops being true and needs rewording. I leave the helper itself alone, because its samples already put both byte limits within easy reach. I also considered giving it parameters for start and count, but the scenarios that need other values set one or two properties, and seeing those assignments in the test is clearer than decoding a list of arguments. Every present expectation survives with the same numbers, and only the boundary rows are new ground.

@@ -1,9 +1,9 @@
 /*
  * Tests TraceData, a byte buffer that holds Count samples starting at StartFilled and placed every
  * StepWidth bytes, by checking its end position, its signed normalised arrays and its clamped
- * offset. Stepped builds one sparse trace with a stray byte outside the held samples, shared by
- * two tests. TraceDataDiscriminator is checked on null, near-equal, clearly different and shorter
- * traces.
+ * offset. Stepped builds a fresh sparse trace with a stray byte outside the held samples for each
+ * test that needs one. TraceDataDiscriminator is checked on null, near-equal, clearly different
+ * and shorter traces.
  */
 using etray_core;
 using Xunit;
@@ -35,7 +35,12 @@
             // by buffer position: gaps repeat the sample before them, outside the held range is 0
             Assert.Equal(new[] { 0, 0, 2, 2, 12, 12, 22, 22, 0, 0 }, td.asNormalizedAnalyzeArray());
             Assert.Equal(new[] { 2, 12, 22 }, td.asNormalizedAnalyzeArrayTrimed());
+        }
 
+        [Fact]
+        public void SamplesPastTheBufferEndAreCutOff()
+        {
+            Util.TraceData td = Stepped();
             // samples announced past the end of the buffer do not exist
             td.StartFilled = 6;
             td.Count = 5;
@@ -43,27 +48,52 @@
             // positions 6 and 8, where 150 gives 22 and the unset 0 gives −128.
             Assert.Equal(10, td.EndFilled);
             Assert.Equal(new[] { 22, -128 }, td.asNormalizedAnalyzeArrayTrimed());
+        }
+
+        [Fact]
+        public void NegativeStartGivesAnEmptyTrimmedArray()
+        {
+            Util.TraceData td = Stepped();
+            td.Count = 5;
             td.StartFilled = -1;
             Assert.Empty(td.asNormalizedAnalyzeArrayTrimed());
+        }
 
+        [Fact]
+        public void NewTraceHoldsNoSamples()
+        {
             Util.TraceData empty = new Util.TraceData(4);
             // A new trace has Count 0, so every position is 0 and the trimmed array is empty.
             Assert.Equal(new int[4], empty.asNormalizedAnalyzeArray());
             Assert.Empty(empty.asNormalizedAnalyzeArrayTrimed());
         }
 
+        // 105 and -130 reach the ends of the byte range exactly, 106 and -131 go one past them
+        [Theory]
+        [InlineData(105, 235, 245, 255)]
+        [InlineData(106, 236, 246, 255)]
+        [InlineData(110, 240, 250, 255)]
+        [InlineData(-130, 0, 10, 20)]
+        [InlineData(-131, 0, 9, 19)]
+        [InlineData(-300, 0, 0, 0)]
+        public void OffsetShiftsOnlyHeldSamplesWithinTheByteRange(int offset, int first, int second, int third)
+        {
+            Util.TraceData td = Stepped();
+            td.offset(offset);
+            Assert.Equal(first, td.TraceBuffer[2]);
+            Assert.Equal(second, td.TraceBuffer[4]);
+            // Sums outside 0 to 255 are clamped, while the stray byte at 9 and the gap at 3 are
+            // left alone.
+            Assert.Equal(third, td.TraceBuffer[6]);
+            Assert.Equal(99, td.TraceBuffer[9]);
+            Assert.Equal(0, td.TraceBuffer[3]);
+        }
+
         [Fact]
-        public void OffsetShiftsOnlyHeldSamplesWithinTheByteRange()
+        public void OffsetCanFollowAnEarlierOffset()
         {
             Util.TraceData td = Stepped();
             td.offset(110);
-            Assert.Equal(240, td.TraceBuffer[2]);
-            Assert.Equal(250, td.TraceBuffer[4]);
-            // 150 + 110 = 260 is clamped to 255, while the stray byte at 9 and the gap at 3 are
-            // left alone.
-            Assert.Equal(255, td.TraceBuffer[6]);
-            Assert.Equal(99, td.TraceBuffer[9]);
-            Assert.Equal(0, td.TraceBuffer[3]);
             // Subtracting 300 clamps every held sample at 0, which normalises to −128.
             td.offset(-300);
             Assert.Equal(new[] { -128, -128, -128 }, td.asNormalizedAnalyzeArrayTrimed());
@@ -78,12 +108,18 @@
             // A missing first trace always counts as different.
             Assert.True(d.areTracesDifferentEnough(null, b));
             b.TraceBuffer[3] = 5;
-            // Raising one sample by 5 is not enough to count as different, 6 is, and a different
-            // Count is too.
+            // Raising one sample by 5 is not enough to count as different, 6 is.
             Assert.False(d.areTracesDifferentEnough(a, b));
             b.TraceBuffer[3] = 6;
             Assert.True(d.areTracesDifferentEnough(a, b));
-            b = a.clone();
+        }
+
+        [Fact]
+        public void DiscriminatorTellsShorterTracesApart()
+        {
+            TraceDataDiscriminator d = new TraceDataDiscriminator();
+            Util.TraceData a = new Util.TraceData(4) { Count = 4 };
+            Util.TraceData b = a.clone();
             b.Count = 3;
             Assert.True(d.areTracesDifferentEnough(a, b));
         }
